The level data tests can pass without checking anything. Several checks use Assert.All on a queued tile list, which passes on an empty list, so a run state that queues no tiles would go unnoticed. The editor test-play test never confirms the temporary file is ignored outside testing mode. When the editor reads the tile back, most of what was set is not compared. Nothing covers an empty editor tile. Please make these checks fail when the data is wrong, and add coverage for a tile with nothing on it.

The first test loads the shipped tile and segment data. It then asks AGSegmentManager, through the Queue helper, which tiles it queues for four run states: tutorial, slow city, fast city and gliding. Three of those checks are Assert.All calls on the list Queue returns. So is the check that every shipped tile carries its four lists. Assert.All passes on an empty collection. Suppose the glider tiles were missing, or the segment data for City Easy came back empty. The slow-city call would return an empty list and still pass, and so would the glider call. The shipped-tile check would also pass if tileList() came back empty. These checks guard against the wrong tiles, but not against no tiles at all, and the second failure is at least as likely.

Take the glider case as an example. Today Queue(enCellSubTheme.City, 0.45f, true, 3) goes straight into Assert.All. If AddSegments queues nothing for gliding, the list has zero elements and the assertion is satisfied. After the change, the result is held in a local, asserted non-empty, and then checked tile by tile. The same input then fails at Assert.NotEmpty. I give the slow city run and the shipped tile dictionary the same treatment. The fast city run already compares against a fixed two-element list, so it cannot pass when empty. It stays as it is.

The tutorial check has a related weakness. It asserts that every tile's name starts with "Tutorial " and that the last tile has type TutorialEnd. It would not notice a TutorialEnd in the middle of the single segment, which would end the tutorial early. One tutorial segment should end exactly once. So I add Assert.Single with a predicate on Type == enCellType.TutorialEnd, next to the check on the last tile. Together the two pin the end to exactly one place, the end. I also make the tutorial list non-empty explicitly. Last() would already throw on an empty list, but an explicit NotEmpty gives a clearer failure.

The second test builds a tile with RETileData, writes it as the test-play file, and loads it. Its comment says that with IsInTestingMode set, loading ServerData_tiles is expected to pick up this tile. The other half of that claim is never checked. With the flag off, the shipped data should load and the test-play tile should not appear. If the loader read the temporary file whatever the mode, a leftover editor file could replace live level data. I therefore load once with the flag still false and assert that tileList() has no "Round Trip" key, and only then set the flag. Setting REMain.IsInTestingMode now happens inside the try, so the finally block still puts it back even if that first load throws.

Once the tile loads, the test checks obstacles, coins and powerups, but not the tile's own Name and Type. The dictionary key being "Round Trip" suggests the name, but the key and the AVTile.Name field could be filled from different places. I assert both Name and Type against what the editor set. AVTile exposes both, since the first test already reads them.

The weakest part is the round trip back into the editor. After restoring the default coin setting, the test parses the same JSON with RETileData.CreateFromJSONNode. It checks only that each obstacle's Scale is 1.5, that there is a single lone coin at its position, and that the second coin set has perSpawn positions. Most of what the test set up is never compared, including the obstacle type, start position, rotation speed, powerup type, position, chance and global-chance flag, the curved flag, and the coin set positions. A reader that dropped any of those fields would still pass, and the loop over the game-side AVTile would not catch it either. The game side has its own parsing, so it does not prove the editor side.

So the round trip gains comparisons on the editor types. Those are the tile's Name and Type. The obstacles must number two, each with ObsType BENDY_BUS, the first obstacle's StartPosition and a RotationSpeed of 2. There must be two coin sets, the first Curved, both at the positions they were given. The powerups must number two, each Magnet, at the first powerup's position, with SpawnChance 0.35 and UseGlobalChance true. I take counts with LINQ's Count(), which is already imported. That way the check does not depend on whether the editor holds these as lists or arrays. I leave the existing check on the second set's coin count alone. It shows that the coin count follows the settings of the session that reads the tile, and I don't want to pin more than the current lines already claim about that.

I do not compare coin positions inside sets on the editor side. They depend on CoinNumberPerSpawn at read time, which the test changes on purpose. The obstacle's own coin set is skipped for the same reason. Set positions, the curved flag and the powerup settings do not depend on that setting, so they are safe to pin.

The first test's comment says every shipped tile carries all four lists and none of them is null. That is checked only for whatever the shipped data happens to contain. A tile with no coins, powerups or obstacles is the edge case where a loader is most likely to leave a field null. An editor user can easily save such a tile, for example a plain run tile. I add a third test for it. It builds a bare RETileData named "Empty Trip", saves it as the test-play file, loads it in testing mode, and asserts that CoinLocations, CoinCurves, Powerups and Obstacles are each empty. Assert.Empty throws on null as well as on a non-empty list, so this covers both ways the tile could be wrong. It then reads the JSON back through the editor and checks the name and that all four editor collections are empty. That confirms the editor neither invents an element nor fails on a tile with no arrays to read.

Two tests now write and delete the test-play file, so I take both steps out into small helpers next to Queue. One wraps the tile JSON in the same {"Version":1,"Tiles":[...]} envelope as today, so the stored format is exactly what the loader reads now. The other deletes the file from the parent of Application.dataPath, where AVFile writes it. The path, file name and envelope stay as they are; the helpers only keep the two tests from drifting apart. The existing comments about where the file lives move onto the helpers, so they stay true.

State restoration stays as careful as before. The first test's finally still calls Queue with the city theme, MinSpeed, no flight and zero segments. The second still restores CoinNumberPerSpawn, clears IsInTestingMode and deletes the file. The new test touches only IsInTestingMode and the file, and puts both back in its own finally. The new test leaves the empty tile in tileList(), as the second test already leaves its own tile there. The first test reloads the shipped tiles before it reads the list, so that leftover should not affect it.

The new assertions rely on a few assumptions about the rest of the program that are worth stating. tileList() probably returns a dictionary keyed by tile name, since the test already indexes it by string and reads Values, so ContainsKey is available. CoinCurves is probably a collection like the other three, as the shipped-data comment calls all four lists. The editor's coin set and powerup types probably store Position, Curved, SpawnChance and UseGlobalChance in the JSON, as the game-side loader reads the equivalent values from the same string. If any of these turns out not to hold, the new assertions will show it, which is the point.

None of this loosens an existing check. Every current Assert stays with the same expected values, and the new checks only narrow what counts as a pass.

@@ -31,6 +31,18 @@
             return new List<AVTile>(GameData.TileSpawnList);
         }
 
+        // Writes the given tile JSON as the editor's test-play file, the only tile in it.
+        static void WriteTestPlayFile(string tileJson)
+        {
+            AVFile.WriteAllText("tempeditorfile_tiles.json", "{\"Version\":1,\"Tiles\":[" + tileJson + "]}");
+        }
+
+        // Deletes the test-play file from the parent of Application.dataPath, where it was written.
+        static void DeleteTestPlayFile()
+        {
+            File.Delete(Path.Combine(Path.GetDirectoryName(Application.dataPath), "tempeditorfile_tiles.json"));
+        }
+
         [Fact]
         public void TheShippedLevelDataGivesEachRunStateItsOwnTiles()
         {
@@ -40,7 +52,9 @@
             AVSegmentLoader.Load("ServerData_segments");
             try
             {
-                // Every shipped tile must carry all four lists, none of them null.
+                // Every shipped tile must carry all four lists, none of them null; Assert.All passes
+                // on an empty collection, so the tile list is checked to hold tiles first.
+                Assert.NotEmpty(AVTileLoader.tileList());
                 Assert.All(AVTileLoader.tileList().Values, tile =>
                 {
                     Assert.NotNull(tile.CoinLocations);
@@ -51,19 +65,26 @@
 
                 // One tutorial segment: every tile is a tutorial tile and the last is of type
                 // TutorialEnd.
+                // Only the last tile ends the tutorial, so exactly one is of that type.
                 List<AVTile> tutorial = Queue(enCellSubTheme.Tutorial, 0.45f, false, 1);
+                Assert.NotEmpty(tutorial);
                 Assert.All(tutorial, tile => Assert.StartsWith("Tutorial ", tile.Name));
                 Assert.Equal(enCellType.TutorialEnd, tutorial.Last().Type);
+                Assert.Single(tutorial, tile => tile.Type == enCellType.TutorialEnd);
 
                 // At speed 0.45 all ten segments come from City Easy; at 0.8, over 40 segments,
                 // City Easy and City Hard both appear and no other.
-                Assert.All(Queue(enCellSubTheme.City, 0.45f, false, 10), tile => Assert.Equal("City Easy", tile.Segment));
+                List<AVTile> slow = Queue(enCellSubTheme.City, 0.45f, false, 10);
+                Assert.NotEmpty(slow);
+                Assert.All(slow, tile => Assert.Equal("City Easy", tile.Segment));
                 List<string> fast = Queue(enCellSubTheme.City, 0.8f, false, 40).Select(tile => tile.Segment).Distinct().ToList();
                 // Sorted before comparing, since the order segments are picked in is not fixed.
                 Assert.Equal(new[] { "City Easy", "City Hard" }, fast.OrderBy(s => s));
 
-                // With SpawnFlightTiles set, only Glider Coins tiles are queued.
-                Assert.All(Queue(enCellSubTheme.City, 0.45f, true, 3), tile => Assert.Equal("Glider Coins", tile.Name));
+                // With SpawnFlightTiles set, only Glider Coins tiles are queued, and some are.
+                List<AVTile> gliding = Queue(enCellSubTheme.City, 0.45f, true, 3);
+                Assert.NotEmpty(gliding);
+                Assert.All(gliding, tile => Assert.Equal("Glider Coins", tile.Name));
             }
             finally
             {
@@ -109,12 +130,18 @@
             string json = data.ConstructJSONString();
             // Written as the test-play file; with IsInTestingMode set, loading ServerData_tiles is
             // expected to pick up this tile.
-            AVFile.WriteAllText("tempeditorfile_tiles.json", "{\"Version\":1,\"Tiles\":[" + json + "]}");
-            REMain.IsInTestingMode = true;
+            WriteTestPlayFile(json);
             try
             {
+                // Outside testing mode the shipped tiles load and the test-play file is ignored.
+                AVTileLoader.Load("ServerData_tiles");
+                Assert.False(AVTileLoader.tileList().ContainsKey("Round Trip"));
+
+                REMain.IsInTestingMode = true;
                 AVTileLoader.Load("ServerData_tiles");
                 AVTile tile = AVTileLoader.tileList()["Round Trip"];
+                Assert.Equal("Round Trip", tile.Name);
+                Assert.Equal(enCellType.Run, tile.Type);
 
                 Assert.Equal(2, tile.Obstacles.Length);
                 foreach (AGObstacleDefinition obstacle in tile.Obstacles)
@@ -143,14 +170,69 @@
                 Assert.All(back.Obstacles, obstacle => Assert.Equal(1.5f, obstacle.Scale));
                 Assert.Equal(data.CoinData[0].Position, Assert.Single(back.CoinData).Position);
                 Assert.Equal(perSpawn, back.CoinSetData[1].CoinPositions.Length);
+
+                // Everything else the editor set comes back as it was saved.
+                Assert.Equal("Round Trip", back.Name);
+                Assert.Equal(enCellType.Run, back.Type);
+                Assert.Equal(2, back.Obstacles.Count());
+                Assert.All(back.Obstacles, obstacle =>
+                {
+                    Assert.Equal(AGObstacleType.BENDY_BUS, obstacle.ObsType);
+                    Assert.Equal(data.Obstacles[0].StartPosition, obstacle.StartPosition);
+                    Assert.Equal(2f, obstacle.RotationSpeed);
+                });
+                Assert.Equal(2, back.CoinSetData.Count());
+                Assert.True(back.CoinSetData[0].Curved);
+                Assert.Equal(data.CoinSetData[0].Position, back.CoinSetData[0].Position);
+                Assert.Equal(data.CoinSetData[1].Position, back.CoinSetData[1].Position);
+                Assert.Equal(2, back.Powerups.Count());
+                Assert.All(back.Powerups, powerup =>
+                {
+                    Assert.Equal(PowerUpType.Magnet, powerup.PowType);
+                    Assert.Equal(data.Powerups[0].Position, powerup.Position);
+                    Assert.Equal(0.35f, powerup.SpawnChance);
+                    Assert.True(powerup.UseGlobalChance);
+                });
             }
             finally
             {
                 RESettings.CoinNumberPerSpawn = perSpawn;
                 REMain.IsInTestingMode = false;
-                // Deleted from the parent of Application.dataPath, where the test-play file was
-                // written.
-                File.Delete(Path.Combine(Path.GetDirectoryName(Application.dataPath), "tempeditorfile_tiles.json"));
+                DeleteTestPlayFile();
+            }
+        }
+
+        [Fact]
+        public void AnEmptyTileTheEditorSavesForATestPlayLoadsWithEmptyListsNotNull()
+        {
+            RETileData data = new RETileData { Name = "Empty Trip", Type = enCellType.Run };
+            string json = data.ConstructJSONString();
+            WriteTestPlayFile(json);
+            REMain.IsInTestingMode = true;
+            try
+            {
+                AVTileLoader.Load("ServerData_tiles");
+                AVTile tile = AVTileLoader.tileList()["Empty Trip"];
+
+                // Like every shipped tile, a tile with nothing on it carries all four lists, each
+                // empty rather than null.
+                Assert.Empty(tile.CoinLocations);
+                Assert.Empty(tile.CoinCurves);
+                Assert.Empty(tile.Powerups);
+                Assert.Empty(tile.Obstacles);
+
+                // The editor reads it back with nothing added.
+                RETileData back = RETileData.CreateFromJSONNode(JSONNode.Parse(json));
+                Assert.Equal("Empty Trip", back.Name);
+                Assert.Empty(back.Obstacles);
+                Assert.Empty(back.CoinSetData);
+                Assert.Empty(back.CoinData);
+                Assert.Empty(back.Powerups);
+            }
+            finally
+            {
+                REMain.IsInTestingMode = false;
+                DeleteTestPlayFile();
             }
         }
     }
